Auto-combine in the lobby is fragile around the one-second merge tween. When the combine countdown is shorter than the tween, the next cycle clears or refills the shared bone list while the previous merge is still moving, so the merge can fail with an index error or combine the wrong bones. Clearing the list also wipes the list kept by the bone counter. Merges go ahead even if a bone was merged by hand mid-flight. Turning the feature on twice can start two loops, and the first countdown uses the attack time instead of the combine time. Auto-combine should merge exactly one valid pair at a time.

The coroutine SetAutoCombineCo ticks every 0.1 s. When _timer drops below zero it reloads the timer from GetAutoCombineTime, calls BoneList.Clear(), scans the levels below BoneMaxLevel for the first one whose BoneNum is at least two, and assigns BoneList from FindBone(i). If the list holds two or more bones, it tweens BoneList[0] and BoneList[1] to a meeting point for one second. The OnComplete callback of the first tween then calls CombineGameobj with BoneList[0], BoneList[1] and BoneList[0].GetBoneLevel() + 1.

Two facts in these lines do not sit well together. The doc comment on BoneList says FindBone returns BoneCountLoby's own list, not a copy. The comment above the tween says the callback reads the field when the tween ends, so the list must still hold both bones then. Nothing enforces that. If GetAutoCombineTime returns less than about one second, the countdown expires again before the tween ends. The loop then clears BoneList, which is the counter's list, and either leaves it empty or has FindBone refill it. If it is empty, BoneList[0] in the callback throws. If it is refilled, possibly with bones of another level, the callback combines bones that never moved, or combines a pair while a second tween is already pulling them elsewhere.

Even with a long countdown the aliasing does harm. BoneList.Clear() at the top of every cycle, and the one in AutoCombine(num), empty a list that belongs to BoneCountLoby. FindBone probably rebuilds it each time, but anything else that holds on to it sees it emptied behind its back. So I stop aliasing. Each time, BoneList becomes a new List<BoneLoby> built from what FindBone returns. Clearing it then touches only this class, and the doc comment is rewritten to say so.

Copying alone does not make the callback safe, because it still reads the field. I move the tween into a small private method, StartMerge, that takes the two bones as parameters. The lambda closes over those parameters, so later changes to BoneList cannot reach it. The method also records the level at the start. It keeps the existing meeting-point arithmetic and its example comment unchanged. For the comment's example, bones at x 100 and 300 with minY 200 and maxY 800 still meet at (200, 500, 0).

The code suggests another fix: copy BoneList[0] and BoneList[1] into locals inside the coroutine and leave the rest alone. That removes the index error but still lets the loop start a second pair while the first is in flight. With a 0.5 s countdown, two tweens would overlap, and if the scan finds the same level again, FindBone could hand back the same two bones. I want one merge at a time, so I add a bool _merging. StartMerge sets it just before the tweens start, and the loop skips the whole tick while it is set. Skipping with continue also freezes the countdown and the gauge, so the next interval starts counting only after the previous merge is over. That reads more honestly on the button than a gauge that refills while bones are still sliding.

Where _merging is cleared matters. If I cleared it in OnComplete, a tween that never completes would leave auto-combine stuck forever. That happens when DOTween kills the tween, for example in safe mode after its target is destroyed. OnKill runs both after a normal completion, since tweens auto-kill, and when a tween is killed early. So OnComplete does the combine and OnKill clears the flag. If this project turns off DOTween's safe mode, a destroyed target would instead log errors. That still has to be checked, but it is no worse than today.

The callback also has to decide whether the merge is still valid. A player can merge one of these bones by hand during the second it is moving, which probably destroys it or turns it into a higher level. Before combining, I check that the second bone is not null under Unity's destroyed-object comparison, and that both bones still report the level recorded at the start. If any check fails, the callback returns without combining. The flag is still cleared through OnKill, and the next cycle starts normally. I pass level + 1 instead of rereading GetBoneLevel, because the check has just proved the two are equal.

Next, starting the loop twice. SetAutoCombine and StartAutoGenerator both call StartCoroutine("SetAutoCombineCo") without stopping a running instance first. The lobby's game manager calls SetAutoCombine, and the button calls it again through ButtonAutoCombine. Any path that reaches the "on" branch twice therefore ends up with two loops that each subtract 0.1 from the same _timer. The countdown then runs twice as fast, and the two loops race on BoneList. Calling StopCoroutine("SetAutoCombineCo") just before each StartCoroutine keeps exactly one loop running. The only thing the skipped loop tail does is set fillAmount to 0, and SetAutoCombine already sets that just above.

The first countdown is the last issue. The "on" branch seeds _timer from GetAutoAttackTime, while every later reload and the gauge's denominator use GetAutoCombineTime. Take an attack time of 3 and a combine time of 2. The first tick computes a fill of 1 - (2.9 / 2) = -0.45, the gauge sits empty for about a second, and the first merge comes after about 3 s instead of 2. Seeding from GetAutoCombineTime makes the first cycle match the rest, with a fill of 0 at the start and 1 at expiry. Turning the feature on now waits for the combine interval rather than the attack interval, and a caller will notice that. I leave the Debug.Log of _timer as it is.

Now some example runs. Say the combine time is 0.5 s, and levels 0 and 1 each hold two bones. Today, tween A starts on the two level-0 bones. About 0.5 s later the loop clears the list and FindBone(0) returns an empty or shrunken list, or the scan moves on to level 1 and fills the shared list with level-1 bones. When A's callback runs, it either throws or calls CombineGameobj with the level-1 bones and level 2. With the new lines, the loop idles until A's tween ends and the level-0 pair becomes one level-1 bone. Only then does the countdown resume, and the next pick sees three level-1 bones and merges two of them.

In a second example, a player drags one of the two moving bones onto another bone of the same level. Today the callback combines whatever sits in BoneList at that moment. With the new lines the destroyed or re-levelled bone fails the check and nothing is combined. If the hand-dragged bone was the first one, its tween is probably killed, and OnKill still clears _merging.

AutoCombine(num) keeps its contract. It loads the bones of level num only when more than one is counted, and otherwise leaves the list alone. The only difference is that it now stores its own copy. Its doc comment gains a sentence to say so. The header comment gets a sentence saying the countdown pauses during a merge and that a pair is only combined if both bones are still there at the same level.

A test should pin down several things. First, with a combine time below one second, only one pair moves at a time and every merge produces exactly one bone of the next level with no exception. Second, turning auto-combine on twice in a row leaves the gauge filling at the single-loop rate. Third, the first merge after switching on arrives after the combine interval. Fourth, destroying a bone mid-tween skips that merge, and the next cycle still runs. The lobby tests that press the button and wait 35 and 40 should keep passing, with at most fewer spurious combines.

@@ -4,7 +4,9 @@
  * SetAutoCombine saves the flag, restyles the button and starts or stops SetAutoCombineCo. Each
  * time the countdown expires, the coroutine picks the lowest level with at least two bones, gets
  * those bones from BoneCountLoby, and tweens two of them together. CombineLoby then replaces the
- * pair with one bone of the next level.
+ * pair with one bone of the next level. Only one pair moves at a time: the countdown pauses while
+ * a pair is moving, and the pair is combined only if both bones still exist at the level they had
+ * when the move started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     [SerializeField] GameObject TextObj;
     float _timer;
     /// <summary>
-    /// Holds the list returned by BoneCountLoby.FindBone, which is that object's own list rather
-    /// than a copy, so clearing it here also clears the list there.
+    /// Holds a copy of the list returned by BoneCountLoby.FindBone. FindBone hands out that
+    /// object's own list, so it is copied here and clearing BoneList leaves that list untouched.
     /// </summary>
     List<BoneLoby> BoneList = new List<BoneLoby>();
+    /// <summary>
+    /// True while a pair is tweening towards its meeting point; no new pair is picked until the
+    /// tween has ended or been killed.
+    /// </summary>
+    bool _merging;
 
     void Start()
     {
@@ -32,6 +39,7 @@
 
     public void StartAutoGenerator()
     {
+        StopCoroutine("SetAutoCombineCo");
         StartCoroutine("SetAutoCombineCo");
     }
 
@@ -58,8 +66,9 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("AutoCombine", ManagerSaveLoad.AutoCombine + "");
 
             ReadyGazeImage.fillAmount = 0;
-            _timer = Singleton<CalculatorSCD>.Instance.GetAutoAttackTime(ManagerSaveLoad.PowerLevelCreateBone[8]);
+            _timer = Singleton<CalculatorSCD>.Instance.GetAutoCombineTime(ManagerSaveLoad.PowerLevelCreateBone[8]);
             Debug.Log(_timer);
+            StopCoroutine("SetAutoCombineCo");
             StartCoroutine("SetAutoCombineCo");
             ReadyGazeImage.color = new Color(1, 1, 1, 1);
         }
@@ -74,6 +83,13 @@
         while (ManagerSaveLoad.nowPlace == NowPlace.Loby && ManagerSaveLoad.AutoCombine == true)
         {
             yield return new WaitForSeconds(0.1f);
+
+            // While a pair is still moving the countdown waits, so the next pair is picked only
+            // after the previous merge has been done or dropped.
+            if (_merging)
+            {
+                continue;
+            }
 
             if (_timer < 0)
             {
@@ -93,7 +109,7 @@
                     if(ManagerSaveLoad.BoneNum[i] >= 2)
                     {
                         BoneList.Clear();
-                        BoneList = Singleton<BoneCountLoby>.Instance.FindBone(i);
+                        BoneList = new List<BoneLoby>(Singleton<BoneCountLoby>.Instance.FindBone(i));
                         break;
                     }
                 }
@@ -102,17 +118,7 @@
                 // found list is checked again.
                 if(BoneList.Count >= 2)
                 {
-                    Vector3 pos1 = BoneList[0].transform.position;
-                    Vector3 pos2 = BoneList[1].transform.position;
-                    // Example: bones at x 100 and 300 with minY 200 and maxY 800 meet at (200,
-                    // 500, 0), midway between them and in the middle of the play area.
-                    Vector3 pos = new Vector3((pos1.x + pos2.x) * 0.5f, (SC.minY + SC.maxY) * 0.5f, 0);
-                    BoneList[1].transform.DOMove(pos, 1);
-                    // The callback reads the BoneList field when the 1 s tween ends, not when it
-                    // starts, so the list must still hold both bones at that moment.
-                    BoneList[0].transform.DOMove(pos, 1).OnComplete(() => {
-                        Singleton<CombineLoby>.Instance.CombineGameobj(BoneList[0].gameObject, BoneList[1].gameObject, BoneList[0].transform.position, BoneList[0].GetBoneLevel() + 1);
-                    });
+                    StartMerge(BoneList[0], BoneList[1]);
                 }
             }
             else
@@ -127,15 +133,42 @@
     }
 
     /// <summary>
-    /// Loads the bones of level num into BoneList only when at least two are counted; otherwise the
-    /// list is left unchanged.
+    /// Tweens the two bones to a point between them and combines them when the 1 s tween ends. The
+    /// pair is held by the callback itself, so later changes to BoneList cannot affect it.
+    /// </summary>
+    void StartMerge(BoneLoby first, BoneLoby second)
+    {
+        int level = first.GetBoneLevel();
+        Vector3 pos1 = first.transform.position;
+        Vector3 pos2 = second.transform.position;
+        // Example: bones at x 100 and 300 with minY 200 and maxY 800 meet at (200,
+        // 500, 0), midway between them and in the middle of the play area.
+        Vector3 pos = new Vector3((pos1.x + pos2.x) * 0.5f, (SC.minY + SC.maxY) * 0.5f, 0);
+        _merging = true;
+        second.transform.DOMove(pos, 1);
+        first.transform.DOMove(pos, 1).OnComplete(() => {
+            // Either bone may have been merged by hand or removed while it was moving.
+            if (second == null || first.GetBoneLevel() != level || second.GetBoneLevel() != level)
+            {
+                return;
+            }
+            Singleton<CombineLoby>.Instance.CombineGameobj(first.gameObject, second.gameObject, first.transform.position, level + 1);
+        }).OnKill(() => {
+            // Runs after a normal completion and also when the tween is killed early.
+            _merging = false;
+        });
+    }
+
+    /// <summary>
+    /// Loads a copy of the bones of level num into BoneList only when at least two are counted;
+    /// otherwise the list is left unchanged.
     /// </summary>
     public void AutoCombine(int num)
     {
         if(ManagerSaveLoad.BoneNum[num] > 1)
         {
             BoneList.Clear();
-            BoneList = Singleton<BoneCountLoby>.Instance.FindBone(num);
+            BoneList = new List<BoneLoby>(Singleton<BoneCountLoby>.Instance.FindBone(num));
         }
     }
 }
